When the selected mode switches between a versus/final mode and any other mode, the score screen texts (mode, difficulty, score, perfects, time, coins) jump to their other anchors in a single frame. It would look better if they could glide into place. Designers want a speed they can set in the Inspector so the texts move smoothly between the normal and P2 layouts. Scenes that don't set it, including ones built in code, must keep today's instant snap.

Right now `Update` checks `buttonScript.buttonPressedStr` against the five versus names and "final" every frame. It then writes each of the six text objects' `transform.position` straight from the matching anchor: the `Pos2` anchors in the versus branch and the plain `Pos` anchors otherwise. Because the copy is a direct assignment, any change of `buttonPressedStr` that crosses between the two groups teleports all six texts at once. Nothing in the component can shape that motion. The only way to animate it would be another script fighting this one, and this one would win every frame anyway.

I want an optional public speed on the component, in world units per second, that the texts move toward their current target anchor at. I'll call it `moveSpeed` and default it to 0, meaning "snap as before". A component added with `AddComponent<ScoreShowsPos>()` elsewhere in the program, with no extra setup, then keeps the current behaviour exactly. Negative values also count as snapping, so a mistyped Inspector value can't make the texts drift away from their anchors.

The twelve assignments are the same operation applied to different pairs, so I'll route them through one private helper, `MoveTo(text, anchor)`. It reads the anchor's position and either assigns it or steps toward it with `Vector3.MoveTowards`. I prefer `MoveTowards` over a `Lerp` with a fraction. `MoveTowards` lands exactly on the target and stops, so once the move settles the texts sit exactly where the snap would have put them. A fractional lerp only approaches asymptotically and depends on frame rate. The condition in `Update` stays untouched. The comment about keeping the versus list in step with ScoreManipulator is still true and still matters, since the motion only changes how the texts reach the layout, not which layout is chosen.

For the step size I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A results or score screen is exactly the sort of place where a game might have set `Time.timeScale` to 0. With scaled time the texts would freeze halfway across the screen. Unscaled time keeps the movement tied to real time regardless of pause state. The target is read from the anchor every frame, as it is today. So if an anchor itself moves, say under an animated parent, a gliding text chases it and a snapping text follows it exactly as before.

An example. Say the score text sits at (0, 0, 0), its normal anchor is there too, and `scorePos2` is at (4, 0, 0). `buttonPressedStr` changes to "versus2". With `moveSpeed` at 0, the current code and the new code both put the text at (4, 0, 0) on the next frame. With `moveSpeed` at 8 and frames of 0.1 s of unscaled time, the text moves 0.8 units per frame: (0.8, 0, 0), then (1.6, 0, 0), and so on until it reaches (4, 0, 0) on the fifth frame and stays there. If the mode switches back to, say, a non-versus string halfway through, the target flips to `scorePos` and the text turns around from wherever it is. It doesn't restart from an anchor.

Besides the new field and helper, the summary comment above `Update` currently says the layout follows `buttonPressedStr` whenever it changes. It needs a clause saying that with a positive `moveSpeed` the texts glide there instead of snapping. The note that every text and anchor must be assigned stays true, because the helper dereferences both just as the current assignments do.

A test should pin down three things. With the default speed, one `Update` after switching to "final" leaves all six texts exactly on their `Pos2` anchors. With a positive speed, one frame moves each text by at most `moveSpeed` times the frame time and never past its anchor. After enough frames, every text ends exactly on its anchor, with no residual offset.

@@ -21,6 +21,8 @@
 		public GameObject coinsPos;				// Coins Normal Position
 		public GameObject coinsPos2;			// Coins P2 Position
 
+	public float moveSpeed = 0f;				// Glide speed toward the anchors (units/sec); 0 or less snaps instantly
+
 	public GameObject buttons;
 	private ButtonManipulator buttonScript;
 
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Versus and final use the P2 anchors and every other mode uses the normal anchors. Because
-	/// this runs every frame, the layout follows buttonPressedStr whenever it changes. Every text
+	/// this runs every frame, the layout follows buttonPressedStr whenever it changes; with a
+	/// positive moveSpeed the texts glide to their anchors instead of snapping. Every text
 	/// object and both of its anchors must be assigned, or the assignments fail.
 	/// </summary>
 	void Update () {		
@@ -38,22 +41,34 @@
 		// The versus list here must match the one in ScoreManipulator, or the layout and the texts
 		// will disagree.
 		if (this.buttonScript.buttonPressedStr == "versus1" || this.buttonScript.buttonPressedStr == "versus2" || this.buttonScript.buttonPressedStr == "versus3" || this.buttonScript.buttonPressedStr == "versus4" || this.buttonScript.buttonPressedStr == "versus5" || this.buttonScript.buttonPressedStr == "final") {
-			this.mode.transform.position = this.modePos2.transform.position;
-			this.diff.transform.position = this.diffPos2.transform.position;
-			this.score.transform.position = this.scorePos2.transform.position;
-			this.perfects.transform.position = this.perfectsPos2.transform.position;
-			this.time.transform.position = this.timePos2.transform.position;
-			this.coins.transform.position = this.coinsPos2.transform.position;
+			this.MoveTo(this.mode, this.modePos2);
+			this.MoveTo(this.diff, this.diffPos2);
+			this.MoveTo(this.score, this.scorePos2);
+			this.MoveTo(this.perfects, this.perfectsPos2);
+			this.MoveTo(this.time, this.timePos2);
+			this.MoveTo(this.coins, this.coinsPos2);
 
 		}
 		
 		else {
-			this.mode.transform.position = this.modePos.transform.position;
-			this.diff.transform.position = this.diffPos.transform.position;
-			this.score.transform.position = this.scorePos.transform.position;
-			this.perfects.transform.position = this.perfectsPos.transform.position;
-			this.time.transform.position = this.timePos.transform.position;
-			this.coins.transform.position = this.coinsPos.transform.position;
+			this.MoveTo(this.mode, this.modePos);
+			this.MoveTo(this.diff, this.diffPos);
+			this.MoveTo(this.score, this.scorePos);
+			this.MoveTo(this.perfects, this.perfectsPos);
+			this.MoveTo(this.time, this.timePos);
+			this.MoveTo(this.coins, this.coinsPos);
+		}
+	}
+
+	// Snaps the text onto its anchor, or steps it toward the anchor when moveSpeed is positive.
+	// Unscaled time keeps the glide going even if the game is paused with timeScale 0.
+	void MoveTo (GameObject text, GameObject anchor) {
+		Vector3 target = anchor.transform.position;
+		if (this.moveSpeed <= 0f) {
+			text.transform.position = target;
+		}
+		else {
+			text.transform.position = Vector3.MoveTowards(text.transform.position, target, this.moveSpeed * Time.unscaledDeltaTime);
 		}
 	}
 }
